The player-side AI move action has no way to hold a character near a place. With no move target it wanders from wherever it stands at that moment, so over time it can end up anywhere. With a target it follows however far the target goes, and its sidesteps in a fight are just as free. A character meant to defend a spot cannot do so.

Let callers optionally give the action a circular area on the ground that all its chosen destinations stay within, and let them lift it again. It should still attack as before. With no area given, movement must not change.

The action picks a destination in three situations. With no move target, it rolls a whole-number offset on x and z and adds it to the character's current position. With a move target farther away than the arrival radius, it sends the character straight to the target's position. While the move target is also the attack target, it regularly takes a step of five units in a chosen direction. All three end in OnMoveTarget, and none of them knows about any place the character ought to stay near.

The wandering case shows the gap best. Each roll starts from where the character is now, not from a fixed point, so the steps add up to a random walk with nothing pulling it back. The roll is also lopsided: each axis goes from -6 to 5, which averages -0.5 per call, so a long idle spell tends to carry the character toward negative x and z. Evening out the roll would remove that lean but still leave an unbounded walk, and it would change what every present user gets. I leave the roll alone.

What is missing is an anchor, so I add an optional circle made of a center and a radius. SetMoveArea turns it on, ClearMoveArea turns it off, and one private helper, LimitToMoveArea, takes a proposed destination and returns one inside the circle. Each of the three OnMoveTarget calls passes its point through that helper. The decisions before those calls keep their present form.

I considered limiting only the wander. That would be smaller, but it gives an odd result: a character guarding a spot would stay near it while idle and then be led away by the first target that retreats. Limiting the chase but not the sidesteps has a similar hole, because a five-unit step from the edge can go straight out. The rule is only easy to rely on if it covers every destination the action chooses.

Another possibility is to roll again until the point lands inside. For wandering that could take many tries when the character starts well outside the circle, and it might never succeed. It also means nothing for a chase, where there is no roll to repeat. Pulling the point toward the center always gives an answer in one pass and consumes no extra random numbers, so the sequence of rolls in these branches stays the same whether or not an area is set.

Take an area centered at (0, 0, 0) with radius 10 and a character wandering from (7, 0, 5). If the roll is (5, 0, 4), the present lines send it to (12, 0, 9), which is 15 units from the center. With the area set, the same roll gives (8, 0, 6): the same direction from the center, exactly on the edge. A roll of (-2, 0, 1) gives (5, 0, 6) both ways, since that point is already inside.

For the chase, suppose the target stands at (30, 2, 40) and is beyond the arrival radius. Today the character is sent to (30, 2, 40). With the same area it is sent to (6, 2, 8), the point on the edge facing the target. The height of 2 survives because the helper measures only x and z and passes the destination's own y through. I want that on uneven ground: a hill should not use up part of the radius, and the center's height should not be forced onto the destination.

The arrival test keeps comparing against the target's real position, not the limited one. It answers whether the target is close enough, and the area does not alter that. One consequence is that a character waiting at the edge for a distant target is sent to the edge point again on later calls, possibly the spot it already occupies. The wander can already target the character's own position on a (0, 0, 0) roll, so this is probably harmless, though OnMoveTarget's handling of it is worth checking.

The area limits destinations, not positions. If it is set while the character is outside, nothing moves it at once, and a Run that finds it within the arrival radius still halts it where it is. The next destination chosen leads back inside. From (20, 0, 0) with the area above, even a (0, 0, 0) wander roll now leads to (10, 0, 0). That makes the existing remark about such a roll incomplete, so it gains a sentence. The step is in the same position: its comment speaks of a fixed length, and a step of (5, 0, 0) from (9, 0, 0) becomes a move of one unit to (10, 0, 0), so I say there that the area may shorten or redirect it.

A radius of zero is meaningful: every destination becomes the center on the ground plane. A negative radius has no sensible reading, and without care it would multiply the direction by a negative number and send the character to the opposite side of the center. I raise it to zero with Mathf.Max and state that in the method's summary instead of leaving it to surprise someone.

I use methods and not a new constructor because the player AI character builds this action with the parameterless constructor, and a guarded spot is likely to be chosen or changed later anyway. Both constructors stay as they are. The flag starts out false, and in that state the helper returns the destination it was given, so existing users get the same points as today.

A test should pin down that a wander, a chase and a fighting step each end within the radius, that a point already inside passes through unchanged, and that height is preserved. It should also cover a negative radius behaving like zero, and clearing the area restoring the unlimited destination. A seeded run without an area, compared with the present destinations, would guard the default.

@@ -4,6 +4,8 @@
  * every frame, which acts only while the character's state is none and an attack target is set.
  * While the move target is the attack target itself, UpdateAttack also may make the character
  * stand, or step five units off the line to the target, every 0.3 seconds.
+ * SetMoveArea optionally keeps every destination picked here inside a circle on the ground plane;
+ * while no area is set, destinations are not limited.
  */
 using UnityEngine;
 
@@ -22,6 +24,21 @@
     Vector3 moveDir;
 
     /// <summary>
+    /// 이동 영역 사용 여부
+    /// </summary>
+    bool useMoveArea = false;
+
+    /// <summary>
+    /// 이동 영역 중심 (y is ignored)
+    /// </summary>
+    Vector3 moveAreaCenter;
+
+    /// <summary>
+    /// 이동 영역 반경
+    /// </summary>
+    float moveAreaRadius = 0f;
+
+    /// <summary>
 	/// 생성자
 	/// </summary>
 	public AIActionPlayerMove()
@@ -34,6 +51,50 @@
 	public AIActionPlayerMove(PlayCharacter character) : base(character)
 	{
 	}
+
+    /// <summary>
+    /// 이동 영역 설정
+    /// Every destination picked from now on stays within radius of center on the ground plane. A
+    /// negative radius counts as zero. The area stays set until ClearMoveArea, and it does not
+    /// change a move that is already under way.
+    /// </summary>
+    public void SetMoveArea(Vector3 center, float radius)
+    {
+        useMoveArea = true;
+        moveAreaCenter = center;
+        moveAreaRadius = Mathf.Max(0f, radius);
+    }
+
+    /// <summary>
+    /// 이동 영역 해제
+    /// </summary>
+    public void ClearMoveArea()
+    {
+        useMoveArea = false;
+    }
+
+    /// <summary>
+    /// 목적지를 이동 영역 안으로 제한
+    /// </summary>
+    Vector3 LimitToMoveArea(Vector3 destination)
+    {
+        if (!useMoveArea)
+        {
+            return destination;
+        }
+
+        // Only x and z count, so a height difference does not use up the radius.
+        Vector3 offset = destination - moveAreaCenter;
+        offset.y = 0f;
+        if (offset.magnitude <= moveAreaRadius)
+        {
+            return destination;
+        }
+
+        // Pull the point straight toward the center, onto the edge, and keep its own height.
+        offset = offset.normalized * moveAreaRadius;
+        return new Vector3(moveAreaCenter.x + offset.x, destination.y, moveAreaCenter.z + offset.z);
+    }
 
     // Use this for initialization
     void Start()
@@ -60,9 +121,10 @@
             if (moveTarget == null)
             {
                 // Integer Random.Range excludes its max, so each axis offset is a whole number
-                // from -6 to 5; a (0,0,0) roll targets the character's own position.
+                // from -6 to 5; a (0,0,0) roll targets the character's own position. If a move
+                // area is set, a point outside it is pulled in to the edge.
                 moveDir.Set(Random.Range(-6, 6), 0f, Random.Range(-6, 6));
-                character.OnMoveTarget(character.transform.position + moveDir);
+                character.OnMoveTarget(LimitToMoveArea(character.transform.position + moveDir));
             }
             else
             {
@@ -79,7 +141,8 @@
                 // a Run inside the radius halts it.
                 if ((moveTarget.transform.position - character.transform.position).magnitude > dist)
                 {
-                    character.OnMoveTarget(moveTarget.transform.position);
+                    // A target outside the move area is followed only as far as the edge.
+                    character.OnMoveTarget(LimitToMoveArea(moveTarget.transform.position));
                 }
                 else
                 {
@@ -170,7 +233,8 @@
                     // The offset direction is scaled to five units, so the step length does not
                     // depend on the length of the vector GetVectorFromDegree returns.
                     moveDir = moveDir.normalized * 5f;
-                    character.OnMoveTarget(character.transform.position + moveDir);
+                    // A move area may still shorten or redirect a step that would leave it.
+                    character.OnMoveTarget(LimitToMoveArea(character.transform.position + moveDir));
                 }
             }
         }
